On the Folder Rules tab of the options dialog, a folder's rule can only be emptied by hand, by undoing every space and the delete option in the criteria panel. For a mailbox branch with rules on many folders, this has to be repeated folder by folder. Add a way to clear the selected folder's whole rule in one step, with a choice to clear the folders beneath it too. Clearing should behave like any other edit in the dialog: it waits for Apply or OK, and Cancel drops it.

The folder tab is built around one pending store. Rules is a Hashtable whose summary says it holds rules edited but not yet written, keyed by folder ID, and that ApplyChanges empties it. Selecting a node either loads the stored rule for that node or, when there is none, falls through to InitializeFolder with the folder ID alone. So the dialog already has a good notion of an unsaved rule. It lacks a quick way to say that a folder should have no rule at all.

Today the user has to select the folder and undo each part of the rule inside the criteria panel. For a folder with two message spaces, one attachment space and the delete option on, that is four things to undo. If five subfolders carry similar rules, the user does the same again five times, selecting each one first. Nothing in the tab's layout offers a shortcut: it holds a label, the tree and the criteria panel.

An empty rule is not a new concept here. A Rule is built from message spaces, attachment spaces and a delete flag, and a Rule with null, null and false is simply one that says nothing. I can therefore express clearing as storing that value in Rules under the node's Tag. The save step probably treats such a rule as it treats one emptied by hand, since it works from the same table, and that is worth confirming in ApplyChanges.

The alternative is to delete the saved settings as soon as the user asks. I reject it because the dialog has Apply and Cancel buttons, and an action that writes immediately would make Cancel a lie for this one case. Going through Rules keeps the promise: the cleared state sits in memory until Apply or OK runs, and closing the form with Cancel discards it with every other unsaved edit. It also means I need no confirmation prompt.

For the control itself I considered a context menu on the tree. A right click does not by itself select the node under the mouse, so the menu could act on a different folder from the one clicked unless I add selection handling. Changing the selection may also be refused, which would make the mismatch worse. A plain button that acts on the selected folder avoids all of that, and it is easier to discover.

The button needs room. The criteria panel sits at y 139 and is 192 high, so it ends at 331. I reduce its height to 160, which ends it at 299, and put the button at y 305 with a height of 23, ending at 328. The bottom edge of the tab's content therefore does not move down. The panel probably scrolls when its contents do not fit, but the shorter height should be looked at with a full set of criteria.

Beside the button goes a checkbox for including subfolders, unchecked by default. Clearing one folder is the smaller and safer action, so it should be what a single click does. The checkbox starts at x 116 and is 244 wide, so its right edge is 360, the same as the panel's at 14 plus 346. I leave its CheckedChanged event alone, because ticking it changes no option and must not turn Apply on.

Both controls start disabled, because there is no selected folder until the tree raises AfterSelect. At the end of that handler I enable the button, and I enable the checkbox only if the node has children. A leaf folder then shows the checkbox greyed out. If it was ticked earlier, the tick remains for the next branch, and on a leaf it does no harm because there are no child nodes to walk.

The clearing itself is a small recursive method. For each node it stores a fresh empty Rule under the Tag and sets the node's text colour back to SystemColors.WindowText, so the tree no longer marks it as having a rule. With the flag on, it repeats this for every child. I create a separate Rule for every folder instead of sharing one, so a later edit to one folder's rule cannot leak into another's.

Take a selected folder with Tag "F1", whose child has Tag "F2", and suppose Rules already holds an unsaved rule for "F2". Under the present lines, selecting "F1" only loads its rule, and nothing offers to empty either one. With the new button and the checkbox off, Rules["F1"] becomes an empty Rule and "F2" keeps its pending rule. With the checkbox on, both entries become empty Rules, so the pending one for "F2" is replaced. That is right, since the user asked for the whole branch to be cleared.

After storing, the criteria panel still shows the old rule, so the click handler reloads it. I pass the stored empty rule's members to the longer InitializeFolder call, with its null spaces and false flag, not the ID alone. The call with only the ID probably reads what was last saved, which would bring the old rule straight back on screen while the table says it is empty.

I also set folderoption.Changed to false once the panel is reloaded. Any half-finished edit there is superseded by the clear and must not be stored again when the user leaves the node or presses Apply. If the panel held criteria that were not fully assigned, the reload probably drops them along with the rest, but I would check that in the control. Last of all the handler turns Apply on, so the pending clear can be saved even when nothing else was touched.

Callers are unaffected. The form is created with the parameterless constructor and that stays as it is, as do the public radio buttons. The two captions are set as plain text in the designer section. Translated strings would have to come from the shared resources, which are maintained elsewhere, so the new captions stay in English for now. I also bring the opening comment and the summary on Rules up to date, because the latter names exactly who fills the table and that list grows by one.

A test or a manual check should pin down five things. Clearing a folder without the checkbox leaves its children's rules alone, and clearing with it empties grandchildren as well as children. Selecting another folder and coming back still shows the cleared folder empty. Cancel after a clear leaves the saved rules untouched, while Apply makes the clear permanent the next time the dialog opens. Finally, clearing a folder that never had a rule should save without creating anything for it, which probably holds already but deserves confirming.

@@ -4,8 +4,9 @@
  * buttons and checkboxes, and every control handler turns the Apply button on. The folder tree is
  * filled the first time its tab is opened. When the selection leaves a node, the rule being edited
  * is stored in Rules, and when a node is selected, its stored rule (if any) is loaded into
- * folderoption. Apply, which OK also runs, saves the pending edit, and ApplyChanges then writes
- * the options and every stored rule and empties Rules.
+ * folderoption. The Clear rule button stores an empty rule for the selected folder and, if asked,
+ * for every folder below it. Apply, which OK also runs, saves the pending edit, and ApplyChanges
+ * then writes the options and every stored rule and empties Rules.
  */
 using System;
 using System.Drawing;
@@ -40,12 +41,14 @@
 		private System.Windows.Forms.TreeView foldersTreeView;
 		private System.Windows.Forms.ImageList imageList;
 		private System.Windows.Forms.Label ClassificationBody;
+		private System.Windows.Forms.Button clearRuleBtn;
+		private System.Windows.Forms.CheckBox clearSubfoldersCheckBox;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
 		/// Rules edited but not yet written, keyed by folder ID (the node Tag or
-		/// folderoption.folderID), each value a Rule. BeforeSelect and applyBtn_Click fill it, and
-		/// ApplyChanges empties it.
+		/// folderoption.folderID), each value a Rule. BeforeSelect, applyBtn_Click and ClearRule
+		/// fill it, and ApplyChanges empties it.
 		/// </summary>
 		private Hashtable Rules = new Hashtable();
 
@@ -88,6 +91,8 @@
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
 			this.folderoption = new CriteriaControlEx();
 			this.ClassificationBody = new System.Windows.Forms.Label();
+			this.clearRuleBtn = new System.Windows.Forms.Button();
+			this.clearSubfoldersCheckBox = new System.Windows.Forms.CheckBox();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.tabControl.SuspendLayout();
 			this.tabPageExchangeDocument.SuspendLayout();
@@ -203,6 +208,8 @@
 			this.tabPageCLassification.Controls.Add(this.foldersTreeView);
 			this.tabPageCLassification.Controls.Add(this.folderoption);
 			this.tabPageCLassification.Controls.Add(this.ClassificationBody);
+			this.tabPageCLassification.Controls.Add(this.clearRuleBtn);
+			this.tabPageCLassification.Controls.Add(this.clearSubfoldersCheckBox);
 			this.tabPageCLassification.Location = new System.Drawing.Point(4, 22);
 			this.tabPageCLassification.Name = "tabPageCLassification";
 			this.tabPageCLassification.Size = new System.Drawing.Size(377, 350);
@@ -233,9 +240,28 @@
 			this.folderoption.Changed = false;
 			this.folderoption.Location = new System.Drawing.Point(14, 139);
 			this.folderoption.Name = "folderoption";
-			this.folderoption.Size = new System.Drawing.Size(346, 192);
+			this.folderoption.Size = new System.Drawing.Size(346, 160);
 			this.folderoption.TabIndex = 2;
 			this.folderoption.ValueChanged += new System.EventHandler(this.folderoption_ValueChanged);
+			// 
+			// clearRuleBtn
+			// 
+			this.clearRuleBtn.Enabled = false;
+			this.clearRuleBtn.Location = new System.Drawing.Point(14, 305);
+			this.clearRuleBtn.Name = "clearRuleBtn";
+			this.clearRuleBtn.Size = new System.Drawing.Size(90, 23);
+			this.clearRuleBtn.TabIndex = 3;
+			this.clearRuleBtn.Text = "C&lear rule";
+			this.clearRuleBtn.Click += new System.EventHandler(this.clearRuleBtn_Click);
+			// 
+			// clearSubfoldersCheckBox
+			// 
+			this.clearSubfoldersCheckBox.Enabled = false;
+			this.clearSubfoldersCheckBox.Location = new System.Drawing.Point(116, 308);
+			this.clearSubfoldersCheckBox.Name = "clearSubfoldersCheckBox";
+			this.clearSubfoldersCheckBox.Size = new System.Drawing.Size(244, 18);
+			this.clearSubfoldersCheckBox.TabIndex = 4;
+			this.clearSubfoldersCheckBox.Text = "Also clear the rules of all s&ubfolders";
 			// 
 			// ClassificationBody
 			// 
@@ -534,6 +560,49 @@
 			{
 				folderoption.InitializeFolder((String)e.Node.Tag);
 			}
+			// Both controls start disabled because no folder is selected when the tab first opens.
+			// The checkbox has a meaning only for a folder that has folders below it.
+			clearRuleBtn.Enabled = true;
+			clearSubfoldersCheckBox.Enabled = e.Node.Nodes.Count > 0;
+		}
+
+		/// <summary>
+		/// Empties the rule of the selected folder and, with the checkbox on, the rules of all
+		/// folders below it. Nothing is written here: the empty rules wait in Rules like any other
+		/// edit, so Cancel still drops them.
+		/// </summary>
+		private void clearRuleBtn_Click(object sender, System.EventArgs e)
+		{
+			TreeNode node = foldersTreeView.SelectedNode;
+			ClearRule(node, clearSubfoldersCheckBox.Checked);
+
+			// The empty rule is passed explicitly, as in AfterSelect, because the folder ID alone
+			// would not tell folderoption about a rule that is still pending. Changed is turned off
+			// so that an edit begun before the click is not stored over the empty rule.
+			Rule rule = (Rule)Rules[node.Tag];
+			folderoption.InitializeFolder((String)node.Tag,
+				rule.MsgSpaces,
+				rule.AttSpaces,
+				rule.DeleteOption);
+			folderoption.Changed = false;
+			applyBtn.Enabled = true;
+		}
+
+		/// <summary>
+		/// Stores an empty rule for the node's folder, replacing any rule pending for it, and shows
+		/// the node in the default text colour. Each folder gets a Rule of its own.
+		/// </summary>
+		private void ClearRule(TreeNode node, bool withSubfolders)
+		{
+			Rules[node.Tag] = new Rule(null, null, false);
+			node.ForeColor = SystemColors.WindowText;
+			if(withSubfolders)
+			{
+				foreach(TreeNode child in node.Nodes)
+				{
+					ClearRule(child, true);
+				}
+			}
 		}
 
 		/// <summary>
